In the Unity inspector, the final objective aim line offers only a time channel, and its tooltip is a clumsy sentence that suggests all prediction stops with that channel. How long a near state is held before the stricter check toward the origin, and how slow a traveller must be to lose the state, cannot be seen or adjusted there. Designers should be able to read and tune both per object, with clear grouping, sensible limits and tooltips that say what really happens. A traveller at rest must always count as slow. Existing objects must behave as they do today.

The component makes two decisions that a designer would want to feel out by hand. It waits until m_nearConditionDuration reaches 2.0f before it starts asking PredictFinalObjectiveOrigin whether the object is still on course, and once that misses, it gives up the near state if travellingVelocity.magnitude is under 5.0f. Both numbers sit inside the update branch as bare literals, so the inspector shows nothing about them and every object shares the same feel.

The one setting that is exposed has a tooltip that is hard to parse and promises too much. It says the prediction will be stopped while the channel is. In the update branch, though, the duration advances on Time.Channel.GAME_UNSCALED, and PredictFinalObjectiveOrigin is called once the delay is over with no look at m_timeChannelToObey. The gating probably lives in PredictNearTrigger, with a stopped channel read there as a miss. The text should therefore limit its claim to the near trigger prediction and say plainly that the origin check runs regardless.

I want two public fields beside m_timeChannelToObey, m_originCheckDelay and m_slowSpeed, each with a tooltip and a slider, under a heading of their own. Public fields match how the existing setting is declared. Named constants would tidy the literals but leave the inspector as bare as it is now, and moving the values into a shared place for tuning would still stop one object from differing from another. The field initialisers are 2.0f and 5.0f, and Unity uses them for saved objects that have no stored value for a new field, so existing scenes and prefabs keep their behaviour.

With the defaults, a traveller at speed 4 whose origin prediction misses drops the state, because 4 is under 5. At speed 8 it drops only when the dot product is negative, meaning it heads away from the origin. Both results hold before and after. If a designer sets m_slowSpeed to 10, the traveller at speed 8 now drops on a miss whatever its direction, which the literal cannot express. Likewise, 1.5 seconds after a find, the present code is still in the lenient branch, while a delay of 1 would already put it under the origin check.

The slider limits need some thought. A slow speed of zero would be a trap: magnitude is never below zero, and a resting traveller has a zero velocity whose normalised form gives a dot product of 0, which is not negative. Such an object would hold its near state for as long as the prediction keeps missing. Starting the speed slider at 0.1 keeps a traveller at rest on the slow side, and a short comment should record why. Zero is harmless for the delay, since it only means the origin check starts on the first update after a find.

Range constrains what is entered in the inspector, not what a script assigns. I accept that, because the need here is the editing experience and nothing in this update calls for a second clamp at run time. The upper ends, 10 seconds and 50 units of speed, leave ample room around the defaults without making the sliders too coarse.

Several comments quote the literals and would become wrong once the values can vary. The summary at the top speaks of 2 seconds near, the frame example assumes 120 frames, the speed example compares with 5, and the lenient branch mentions the first 2 seconds. Each should refer to the setting, with the worked examples kept and marked as the default case.

A test should pin the defaults first: no origin check at 1.9 seconds, one at 2.0, a drop at speed 4 after a miss, and none at exactly 5 while heading toward the origin, since the comparison is strict. Then it should set a different delay and speed on one instance and confirm that both thresholds move for that instance only. The tooltips and grouping are best checked by eye in the inspector.

@@ -3,9 +3,9 @@
  * no-longer-near states for a final objective to ObjectiveSystem. It finds a target by predicting
  * into a FinalObjectiveNearTrigger, then follows the parent trigger's origin link. The target is
  * accepted only if the traveller has the origin's triggering component, passes the origin's check,
- * and no ban is set. After 2 seconds near, it predicts toward the origin itself and drops the
- * state if that misses while the object is slow or moving away. Dropping sets a ban, which lifts
- * when a near prediction misses.
+ * and no ban is set. After a delay near, it predicts toward the origin itself and drops the
+ * state if that misses while the object is slow or moving away. The delay and the slow speed are
+ * set in the inspector. Dropping sets a ban, which lifts when a near prediction misses.
  */
 using System;
 using UnityEngine;
@@ -13,8 +13,23 @@
 [RequireComponent(typeof(AimLine))]
 public class FinalObjectivePredictionAimLine : RoomBehaviour
 {
-    [Tooltip("Which time channel this predictor should obey, given that the prediction will be stopped while the channel is")]
+    [Header("Time")]
+    [Tooltip("Time channel that gates the near trigger prediction. While the channel is stopped, " +
+        "that prediction does not run and counts as a miss. The check toward the origin runs regardless.")]
     public Time.Channel m_timeChannelToObey = Time.Channel.GAME_UNSCALED;
+
+    [Header("Near State")]
+    [Tooltip("Unscaled seconds after a target is found before the near state depends on a prediction " +
+        "toward the origin. Until then, a near trigger hit or being within the origin's near radius keeps it.")]
+    [Range(0.0f, 10.0f)]
+    public float m_originCheckDelay = 2.0f;
+
+    // The slider starts above zero so that a traveller at rest always counts as slow. At zero, it
+    // would be neither slow nor moving away, and the near state would never drop.
+    [Tooltip("Once the delay is over, a missed prediction toward the origin drops the near state if the " +
+        "traveller is below this speed. At or above it, the state drops only when moving away from the origin.")]
+    [Range(0.1f, 50.0f)]
+    public float m_slowSpeed = 5.0f;
 
     private RealTimePredictor m_predictor;
     private GameObject m_foundObjectiveObject;
@@ -106,26 +121,28 @@
         {
             bool distCheck = true;
 
-            // Example: at 60 fps, about 120 frames pass before the origin check below starts.
+            // Example: at 60 fps with the default delay of 2 seconds, about 120 frames pass before
+            // the origin check below starts.
             m_nearConditionDuration += Time.getDeltaTime(Time.Channel.GAME_UNSCALED);
-            if (m_nearConditionDuration >= 2.0f)
+            if (m_nearConditionDuration >= m_originCheckDelay)
             {
                 Vector3 travellingVelocity = AimLineTraveller.GetTravellingVelocity(m_predictor.GetTravellingObject());
                 bool found = PredictFinalObjectiveOrigin();
                 if (!found)
                 {
-                    // Example: at speed 4 the state drops because the speed is under 5. At speed 8
-                    // it drops only if the dot product is negative, meaning the velocity points
-                    // away from the origin as seen from this transform.
-                    if (travellingVelocity.magnitude < 5.0f || 
+                    // Example with the default slow speed of 5: at speed 4 the state drops because
+                    // the traveller is slow. At speed 8 it drops only if the dot product is
+                    // negative, meaning the velocity points away from the origin as seen from this
+                    // transform.
+                    if (travellingVelocity.magnitude < m_slowSpeed || 
                         Vector3.Dot((m_foundObjectiveObject.transform.position - transform.position).normalized, travellingVelocity.normalized) < 0)
                             distCheck = false;
                 }
             }
             else if(!PredictNearTrigger() && !IsInsideNearCollider())
             {
-                // During the first 2 seconds, the state holds while either the near prediction
-                // hits or the object is within the origin's near radius.
+                // Until the origin check delay is over, the state holds while either the near
+                // prediction hits or the object is within the origin's near radius.
                 distCheck = false;
             }
 
